The geotechnical material form says nothing about the points where its controls and the material hold different numbers or text. E and E1 pass through a factor of 100 on load and again on every edit, and a rename from the template leaves the name box with its old text. When a stored stiffness or name looks wrong, nobody can tell which step produced it. We want diagnostic output for loading, for E and E1 edits and for template renames, giving both sides and the earlier value where one is replaced. What the form stores and shows must stay as it is.

This form writes straight into the material it holds, and in most fields the control and the property carry the same value. E and E1 are the exception: they are multiplied by 100 on the way into the controls and divided by 100 on the way back. The name has a similar gap, because ChangeNameTemplate sets the material's Name and the Lb_Nome label and leaves tBox01 with its previous text. None of these steps leaves any record, so a material with a suspicious E1 gives no hint whether it was loaded that way, typed that way or scaled once too often.

Two values show what is lost. Suppose a material named Clay arrives with E and E1 both at 0.25. Today E1's control is given 25 and nothing is reported. If the user then enters 30 for E, the handler stores 0.3 and the 0.25 is gone without a word. With the new lines the load produces "Geotechnical material 'Clay' loaded: E control 25, stored 0.25; E1 control 25, stored 0.25", and the edit produces "Geotechnical material 'Clay': E edited, control 30, stored 0.3, was 0.25". A missing or doubled factor of 100 can then be read directly from one line.

I use System.Diagnostics.Trace. It is in the standard library and needs only one using directive, and whoever runs the program decides where the output goes by configuring listeners. Debug would be just as easy to call, but it normally disappears from release builds, and that is where a wrong stored value matters most. A message box or a status label would put diagnostics in front of users who did not ask for them.

I limit the output to the places where the two sides can disagree. Tracing every handler would be more uniform, but the text handlers fire as the user types, so a long description would bury the useful records, and the unscaled numeric fields are plain copies with no conversion to check. E and E1 share a small private method, TraceScaledEdit, so their records have the same shape. The load and the rename each occur once and carry different data, so they are traced where they happen.

The values I report are read back after the assignment. On an edit, I keep the earlier stored value in before, store the new one, then read the property again; if the property ever adjusts what it is given, the record shows what it really holds. The load does the same with the controls' Value. I format these numbers with R, because ordinary formatting can round away the small floating-point differences that multiplying and dividing by 100 may introduce. R is valid only for floating-point types, and the arithmetic with 100f in both directions implies that E and the control's Value are float or double.

Order matters in Init. The trace comes after _suspendEvents returns to false, so a listener that fails cannot leave the form ignoring edits. Reading properties for the record raises none of the change handlers as far as I can tell, since it only calls getters; the getters of the material are probably plain, which is worth a quick check. The name is passed as a format argument, so a material called "Fill {2}" cannot upset the format string.

For a rename, ElementDetailUImanager calls both ChangeNameTemplate and the parameterless Init on this control. A reload may therefore follow a rename and bring the box back into line, which is why I record the box's text as information and do not raise a warning. Renaming Clay to Sand while the box still reads Clay gives "Geotechnical material renamed from 'Clay' to 'Sand', name box shows 'Clay'". The assignments themselves keep their order, and a rename before any material is loaded still fails with a null reference, now on the line that reads the old name.

A test would attach a listener, load a material with E and E1 at 0.25, and expect exactly one record containing both pairs. Setting E's control to 30 should then give one edit record with 30, 0.3 and 0.25, and leave 0.3 in the material. A rename should give one record with the old name, the new name and the box's text, while tBox01 stays untouched. It should also confirm that loading alone yields no edit records, because the handlers return while _suspendEvents is set.

@@ -5,10 +5,13 @@
  * that, each TextChanged or ValueChanged handler copies one control's value into the matching
  * property of the held material. E and E1 are shown multiplied by 100 and divided by 100 again
  * when stored. Init must run with a material before the unit controls are edited, because their
- * handlers use _geo without a null check.
+ * handlers use _geo without a null check. Where the form and the material can hold different
+ * values (E and E1 with their factor of 100, and tBox01 after ChangeNameTemplate), both sides are
+ * written to System.Diagnostics.Trace.
  */
 using Objects.Material;
 using ResourcesManager;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,13 +58,31 @@
             UnitsControlOCR.Value = _geo.OCR;
             UnitsControlm.Value = _geo.m;
             _suspendEvents = false;
+
+            // Traced only after events are resumed, so a failing listener cannot leave the form
+            // ignoring edits. The control values are read back to show what they really hold.
+            Trace.TraceInformation(
+                "Geotechnical material '{0}' loaded: E control {1:R}, stored {2:R}; E1 control {3:R}, stored {4:R}",
+                _geo.Name,
+                UnitsControlE.Value,
+                _geo.E,
+                UnitsControlE1.Value,
+                _geo.E1);
         }
 
         public void ChangeNameTemplate(string name)
         {
+            string previousName = _geo.Name;
             _geo.Name = name;
             // Updates only the material and the label, and tBox01 keeps its previous text.
             Lb_Nome.Content = name;
+
+            // The box text is included because it can differ from the name until the next Init.
+            Trace.TraceInformation(
+                "Geotechnical material renamed from '{0}' to '{1}', name box shows '{2}'",
+                previousName,
+                name,
+                tBox01.Text);
         }
 
         public bool IsValidated()
@@ -124,14 +145,33 @@
             if (_suspendEvents) return;
 
             // Reverses the scaling in Init, so entering 30 stores 0.3.
+            var before = _geo.E;
             _geo.E = UnitsControlE.Value / 100f;
+            TraceScaledEdit("E", UnitsControlE.Value, _geo.E, before);
         }
 
         private void UnitsControlE1_ValueChanged(object sender, CommonIDEControls.CustomStandard.UnitsControl.ValueChangedEventArgs e)
         {
             if (_suspendEvents) return;
 
+            var before = _geo.E1;
             _geo.E1 = UnitsControlE1.Value / 100f;
+            TraceScaledEdit("E1", UnitsControlE1.Value, _geo.E1, before);
+        }
+
+        /// <summary>
+        /// Traces an edit of a value that is stored divided by 100. The R format keeps every
+        /// digit, so rounding caused by the scaling stays visible. It needs float or double values.
+        /// </summary>
+        private void TraceScaledEdit(string property, object controlValue, object stored, object before)
+        {
+            Trace.TraceInformation(
+                "Geotechnical material '{0}': {1} edited, control {2:R}, stored {3:R}, was {4:R}",
+                _geo.Name,
+                property,
+                controlValue,
+                stored,
+                before);
         }
 
         private void UnitsControlk_ValueChanged(object sender, CommonIDEControls.CustomStandard.UnitsControl.ValueChangedEventArgs e)
